A graph line can be bound to an element, but it can never be let go of. Once bound, the element keeps following the line's hidden and bypass flags, and anything set on the element still flows back into the line, even when the element should no longer represent it. Please make it possible to release an element from a line. Releasing must leave the line's own flags alone, return the element's two values to their default of false, and do nothing to an element that is currently bound to a different line. Existing binding behaviour must stay as it is.

Bind creates two Binding objects, one for IsLineHidden and one for IsLineBypass, each with this line as Source, TwoWay mode and NotifyOnTargetUpdated set, and places them on the element it receives. The Binding objects are locals, so once the method returns the line has no record of what it put on the element. There is no counterpart that takes the bindings off. Short of binding the element to another line, the relation can only be ended from outside, by someone who knows which two dependency properties are involved and clears them by hand.

That matters because the bindings are two-way. An element that has been dropped from a view, or kept around for reuse, still writes into the line whenever either of its values changes, and it still reacts to every change of the line. The response window binds its channel elements through gli.Bind(respChnl), and the line info panel handles changes of both properties, so several elements can plausibly hang on the same line. One stale element among them could then alter a flag the others display. Whether a given caller should start releasing its elements is something I still have to check case by case; here I only want the operation to exist.

The simplest version would call ClearBinding for both properties without looking. I don't want that, because Bind on an already bound element replaces the previous bindings. Suppose line A binds element X and later line B binds the same X. If A then releases X late, a blind clear cuts X off from B, which is the line it now shows. A release should therefore only remove what that particular line put there.

To decide that, I need to recognise a line's own binding. Comparing the Source of the element's current binding with this object would work, but it would also match a binding some other code made with the same line as its source. It is more exact to let the line keep one Binding per flag, created in the constructor, and use those same instances for every element. WPF allows one Binding to be set on many elements, since each gets its own expression from it, and BindingOperations.GetBinding hands back the instance that was set. A reference comparison then answers the question precisely, for each flag separately.

I also consider keeping a list of bound elements on the line, and I reject it. The line would hold strong references to elements that may long have left the window, and every Bind would have to keep that list in order when an element moves to another line. Asking the element what it is bound to needs no bookkeeping and cannot go stale. The two fields I add only refer back to the line itself, so they keep nothing else alive.

Take a line whose IsLineHidden is true and which is bound to X, so X also reads true. Today, if X is set to false later, the line's IsLineHidden becomes false as well, whether or not X is still in use. With Unbind(X) called first, X falls back to the registered default, false, while the line keeps true, because clearing a binding does not write to its source. Setting X afterwards, in either direction, no longer reaches the line. In the A and B case, A.Unbind(X) finds B's instances on X, neither comparison matches, and X goes on following B.

Returning to false is a deliberate choice over freezing the last value. Clearing the binding removes the local value, and putting the old one back would make a hidden element change to false and then to true again, with handlers running for both. An element that no longer belongs to a line is better off with the defaults it had before it was bound. A caller will notice that a released element that was hidden or bypassed raises a property change to false, so I say this in the comment on the method.

Since both bindings have identical settings apart from the path, I move their construction into one small private method, which also carries the explanation of NotifyOnTargetUpdated. Bind is left with two SetBinding calls using the same mode, source and notification as before, so its present callers need no change. The header comment and the summary above the dependency properties describe only binding, so they have to mention release too.

A test should bind an element, set both flags on the line, release it, and check that the element reads false twice while the line still reads true twice. It should then change each side and see that the other does not move. A second case binds one element to two lines in turn, releases it from the first and checks that it still follows the second. Releasing an element that was never bound, but has a value of its own, should leave that value in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the hidden and bypass flags of one graph line, tied to a fixed channel number, and mirrors
  * them onto WPF elements. Bind puts two-way bindings on an element with this object as source.
+ * Unbind takes them off again and leaves the flags of the line as they are.
  * Element changes arrive through the property setters, and the setters raise PropertyChanged so
  * every bound element refreshes.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These are the binding targets that Bind places on the element it receives. With no
-        /// metadata given, both start at false on that element.
+        /// metadata given, both start at false on that element, and they return to false when
+        /// Unbind releases it.
         /// </summary>
         public static readonly DependencyProperty IsLineHiddenProperty = DependencyProperty.Register("IsLineHidden", typeof(bool), typeof(DependencyObject));
         public static readonly DependencyProperty IsLineBypassProperty = DependencyProperty.Register("IsLineBypass", typeof(bool), typeof(DependencyObject));  
@@ -24,28 +26,42 @@
         protected bool m_bLineHidden;
         protected bool m_bLineBypass;
 
+        // One binding per flag, shared by every element this line is bound to. Unbind tells the
+        // bindings of this line from those of another line by these instances.
+        protected readonly Binding m_bindLineHidden;
+        protected readonly Binding m_bindLineBypass;
+
         public GraphLineInfo(int nChannel)
         {
             m_nChannel = nChannel;
             m_bLineHidden = false;
             m_bLineBypass = false;
+            m_bindLineHidden = CreateFlagBinding("IsLineHidden");
+            m_bindLineBypass = CreateFlagBinding("IsLineBypass");
         }
 
+        /// <summary>
+        /// Ties both flags of this line to the element. An element that is bound to another line
+        /// moves over to this one.
+        /// </summary>
         public void Bind(FrameworkElement fwkElement)
         {
-            Binding lineHiddenField = new Binding("IsLineHidden");
-            lineHiddenField.Source = this;
-            lineHiddenField.Mode = BindingMode.TwoWay;
-            // Makes the element raise TargetUpdated each time a value moves from this object into
-            // it, so the element can react to changes made elsewhere.
-            lineHiddenField.NotifyOnTargetUpdated = true;
-            fwkElement.SetBinding(GraphLineInfo.IsLineHiddenProperty, lineHiddenField);
+            fwkElement.SetBinding(GraphLineInfo.IsLineHiddenProperty, m_bindLineHidden);
+            fwkElement.SetBinding(GraphLineInfo.IsLineBypassProperty, m_bindLineBypass);
+        }
 
-            Binding lineBypassField = new Binding("IsLineBypass");
-            lineBypassField.Source = this;
-            lineBypassField.Mode = BindingMode.TwoWay;
-            lineBypassField.NotifyOnTargetUpdated = true;
-            fwkElement.SetBinding(GraphLineInfo.IsLineBypassProperty, lineBypassField);
+        /// <summary>
+        /// Releases an element from this line. The flags of the line stay as they are, while the
+        /// values on the element return to false, which it sees as an ordinary property change.
+        /// Bindings that this line did not put on the element are left alone.
+        /// </summary>
+        public void Unbind(FrameworkElement fwkElement)
+        {
+            if (BindingOperations.GetBinding(fwkElement, GraphLineInfo.IsLineHiddenProperty) == m_bindLineHidden)
+                BindingOperations.ClearBinding(fwkElement, GraphLineInfo.IsLineHiddenProperty);
+
+            if (BindingOperations.GetBinding(fwkElement, GraphLineInfo.IsLineBypassProperty) == m_bindLineBypass)
+                BindingOperations.ClearBinding(fwkElement, GraphLineInfo.IsLineBypassProperty);
         }        
 
         /// <summary>
@@ -81,5 +97,16 @@
                     PropertyChanged(this, new PropertyChangedEventArgs("IsLineBypass"));
             }
         }
+
+        private Binding CreateFlagBinding(string strFlagName)
+        {
+            Binding flagBinding = new Binding(strFlagName);
+            flagBinding.Source = this;
+            flagBinding.Mode = BindingMode.TwoWay;
+            // Makes the element raise TargetUpdated each time a value moves from this object into
+            // it, so the element can react to changes made elsewhere.
+            flagBinding.NotifyOnTargetUpdated = true;
+            return flagBinding;
+        }
     }
 }
